The one-value entry dialog only checks that an integer field parses. It accepts any whole number, so the RPC port prompt takes 0, -5 or 70000. Text fields accept anything, including a blank entry, so a timing or command can be saved or renamed with an empty name. The user only hears about a problem, if at all, after pressing OK. Callers should be able to set an allowed integer range, and for text, to refuse a blank entry or cap its length. The dialog should show the current problem under the box while the user types. Existing callers must behave exactly as they do now.

Today the dialog validates only in OKButton_Click. For ENTRY_FIELD_INT it trims the text and runs int.TryParse. On failure it shows "<field> must be an integer." through MsgBox.OK, puts focus back on ValueTextBox and returns without closing. For any other field type it stores the trimmed text as m_value. After either branch it sets m_changed and DialogResult.OK. Nothing else is checked. Every parseable integer and every string, even an empty one, is accepted.

That is the gap. The port prompt in the main form uses field type 1, and a port outside 1..65535 makes no sense, yet "70000" goes through as m_value = 70000. The naming and renaming prompts for timings and commands use ENTRY_FIELD_STRING. If the user clears the box, or leaves only spaces, m_value becomes "". Those callers then cast it to string and use it as a name, probably saving a configuration or a command under an empty key. The dialog is the natural place to catch this, because it already owns the rule for "is this text acceptable for this field type".

I don't want to change what existing callers get. The limits must be opt-in. I add public fields in the file's own m_ style: m_minInt and m_maxInt, defaulting to int.MinValue and int.MaxValue, and m_allowEmpty, defaulting to true. I also add m_maxLength, where 0 means no limit. A caller constructs the dialog, sets whichever limits it needs, then calls ShowDialog. I prefer this to new constructor overloads. The constructor already takes five positional arguments, two of them loosely typed. More int parameters would be easy to pass in the wrong order, and a separate overload for each combination would multiply quickly. With the defaults, every check I add can never fire, so all current call sites keep their exact behaviour.

The checking moves out of OKButton_Click into one method, CheckEntry. It returns null and hands back the converted value when the entry is acceptable, or otherwise returns the message to show. For integers it keeps the same TryParse on the trimmed text with the same "must be an integer." wording, then tests num < m_minInt || num > m_maxInt. Both bounds are inclusive, and the message reads "<field> must be from <min> to <max>.". Anything that is not ENTRY_FIELD_INT still takes the string path, as the old else branch did. That path rejects a zero-length trimmed text when m_allowEmpty is false, and a trimmed text longer than m_maxLength when that limit is positive. Otherwise it returns the trimmed text. Because OK and live feedback both go through CheckEntry, they cannot disagree.

For live feedback I add a small ErrorLabel under the text box, in the gap between the box (ending at y 59) and the buttons (starting at y 80). ValueTextBox.TextChanged updates it. The limits are set after construction, so checking only in the constructor would see the defaults. I override OnLoad instead. It runs inside ShowDialog, after the caller has set the limits, and calls the same update. OnLoad also copies m_maxLength into ValueTextBox.MaxLength for string fields, so typing stops at the limit. It does not truncate a longer initial value. CheckEntry still reports that case, so the user sees why OK refuses. I set the label's ForeColor to red each time it updates, not in the constructor, because ColorMgr.UpdateColors(this) runs at the end of the constructor and would probably override it.

OKButton_Click keeps its modal check. The label is advisory, and Enter still reaches OK through AcceptButton, so OK must refuse bad input itself. It calls CheckEntry. On an error it shows the message with MsgBox.OK, refocuses the box and returns, just as now. On success it stores the value, sets m_changed and closes with DialogResult.OK. For an int field that fails to parse, the message text is the same as today, so existing behaviour is fully preserved.

Two examples. Take the port prompt with m_minInt 1 and m_maxInt 65535, and the user types "70000". Today that gives m_value = 70000 and m_changed = true. Afterwards the label reads "Port must be from 1 to 65535." while typing, and OK shows that message and keeps the dialog open. For a timing name with m_allowEmpty false and the text "   ", the present code closes with m_value = "". The new code shows "Timing Name must not be empty." and does not close. With no limits set, the same inputs give exactly what they give today.

Some edge cases need care. Length is measured on trimmed text while TextBox.MaxLength counts raw characters. The raw cap is therefore at least as strict, and a padded entry that fits the box always passes the length check. A caller that sets m_minInt above m_maxInt gets a dialog that accepts no number; I treat that as a caller error, not something to guard. m_maxLength and m_allowEmpty are ignored for integer fields. An empty integer box already fails the parse. The header comment and the class summary need updating to describe the limits and the error line, and the "Trims, then parses" comment moves into CheckEntry with the range wording added.

Callers are unaffected unless they opt in. The port dialog and the naming dialogs would be the first to set limits, but I leave them for separate changes so this stays about the dialog itself.

A test should pin down several things. With default settings, "4.2" and "" are rejected with the integer message, and " 42 " gives 42. Strings, including empty ones, pass through trimmed. With m_minInt and m_maxInt set, both bounds are accepted and one past either bound is rejected. With m_allowEmpty false, whitespace-only text is rejected. With m_maxLength set, a longer initial value is reported, not silently cut.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog for one value. The constructor lays out the controls and fills the text box
  * from the value passed in. OKButton_Click checks and converts the text according to m_fieldType
- * before closing, while Cancel or the close box leave m_value as given.
+ * and the optional limits before closing, while Cancel or the close box leave m_value as given.
+ * While the user types, the current problem with the entry is shown under the box.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// One-field entry dialog. After ShowDialog, m_changed is true if OK was pressed and m_value
     /// holds the entry: an int for ENTRY_FIELD_INT, a string for ENTRY_FIELD_STRING.
+    /// Limits (m_minInt, m_maxInt, m_allowEmpty, m_maxLength) may be set before ShowDialog.
     /// </summary>
     public class TextFieldEntry : Form
     {
@@ -24,6 +26,17 @@
         /// Holds the value passed to the constructor until OK replaces it.
         /// </summary>
         public object m_value;
+        /// <summary>
+        /// Smallest and largest integer OK accepts for ENTRY_FIELD_INT, both inclusive.
+        /// </summary>
+        public int m_minInt = int.MinValue;
+        public int m_maxInt = int.MaxValue;
+        /// <summary>
+        /// For ENTRY_FIELD_STRING: whether a blank entry is accepted, and the longest trimmed entry
+        /// allowed (0 means no limit).
+        /// </summary>
+        public bool m_allowEmpty = true;
+        public int m_maxLength = 0;
 
         int m_fieldType;
         string m_fieldName;
@@ -32,6 +45,7 @@
         TextBox ValueTextBox = new TextBox();
         Button OKButton = new Button();
         Button CnclButton = new Button();
+        Label ErrorLabel = new Label();
 
         public TextFieldEntry(string title, string prompt, string fieldName, int fieldType, object value)
         {
@@ -54,36 +68,82 @@
             ValueTextBox.SetBounds(105, 39, 243, 20);
             // A null value starts with an empty box.
             ValueTextBox.Text = (value == null) ? "" : value.ToString();
+            ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
+            ErrorLabel.SetBounds(105, 62, 243, 16);
             OKButton.SetBounds(182, 80, 80, 28);
             OKButton.Text = "OK";
             OKButton.Click += new EventHandler(OKButton_Click);
             CnclButton.SetBounds(268, 80, 80, 28);
             CnclButton.Text = "Cancel";
             CnclButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { PromptLabel, FieldLabel, ValueTextBox, OKButton, CnclButton });
+            Controls.AddRange(new Control[] { PromptLabel, FieldLabel, ValueTextBox, ErrorLabel, OKButton, CnclButton });
             // Enter runs the same checks as clicking OK.
             AcceptButton = OKButton;
             CancelButton = CnclButton;
             ColorMgr.UpdateColors(this);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The limits are set after construction, so they are applied here, inside ShowDialog.
+            if (m_fieldType != ENTRY_FIELD_INT && m_maxLength > 0)
+                ValueTextBox.MaxLength = m_maxLength;
+            ShowEntryError();
+        }
+
+        void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntryError();
+        }
+
+        void ShowEntryError()
+        {
+            object val;
+            string error = CheckEntry(out val);
+            ErrorLabel.ForeColor = Color.Red;
+            ErrorLabel.Text = (error == null) ? "" : error;
+        }
+
+        /// <summary>
+        /// Returns null and sets val to the converted entry when the text is acceptable,
+        /// otherwise the message to show.
+        /// </summary>
+        string CheckEntry(out object val)
+        {
+            // Trims, then parses, so " 42 " gives 42 and "4.2" or "" is not an integer.
+            string text = ValueTextBox.Text.Trim();
+            val = null;
+            if (m_fieldType == ENTRY_FIELD_INT)
+            {
+                int num;
+                if (!int.TryParse(text, out num))
+                    return m_fieldName + " must be an integer.";
+                if (num < m_minInt || num > m_maxInt)
+                    return m_fieldName + " must be from " + m_minInt + " to " + m_maxInt + ".";
+                val = num;
+                return null;
+            }
+            if (!m_allowEmpty && text.Length == 0)
+                return m_fieldName + " must not be empty.";
+            if (m_maxLength > 0 && text.Length > m_maxLength)
+                return m_fieldName + " must be at most " + m_maxLength + " characters.";
+            val = text;
+            return null;
+        }
+
         void OKButton_Click(object sender, EventArgs e)
         {
-            if (m_fieldType == ENTRY_FIELD_INT)
+            object val;
+            string error = CheckEntry(out val);
+            // A rejected entry shows the message and keeps the dialog open with focus back on the box.
+            if (error != null)
             {
-                int val;
-                // Trims, then parses, so " 42 " gives 42. "4.2" or "" shows the message and keeps
-                // the dialog open with focus back on the box.
-                if (!int.TryParse(ValueTextBox.Text.Trim(), out val))
-                {
-                    MsgBox.OK(m_fieldName + " must be an integer.");
-                    ValueTextBox.Focus();
-                    return;
-                }
-                m_value = val;
+                MsgBox.OK(error);
+                ValueTextBox.Focus();
+                return;
             }
-            else
-                m_value = ValueTextBox.Text.Trim();
+            m_value = val;
 
             m_changed = true;
             DialogResult = DialogResult.OK;
